On the document upload page, the add-another-page row and the Back text work as buttons, but tapping either gives no visible response of its own. If the action takes a moment to show a result, the user cannot tell whether the tap registered and is likely to tap again. Give both controls a short visual acknowledgement when tapped, and have them return to their normal look by themselves, even after several quick taps. What each tap does, and the single tap needed to trigger it, must stay as they are.

Two controls on this page are not real buttons. The add-page row is a StackLayout and Back is a Label, and each becomes tappable only through a TapGestureRecognizer whose Command is bound to AddInvoiceCmd or BackButtonCmd. A recogniser runs its command and does nothing to the look of the view it sits on. A native button shows a pressed state, but a layout or a label has none, so the page itself has to supply one.

The two setups are the same three steps: create a recogniser with NumberOfTapsRequired set to 1, bind its command by path, and add it to the view. The response belongs with those steps, because any view that gets a tap command here needs it too. I put the setup into one helper that takes the view and the command path, and both controls go through it. Copying an event handler into both places would work, but it would leave the same behaviour to be kept in step twice.

For the response itself I use opacity. It applies to the row as a whole, so icon and text dim together, and it works equally on a plain Label without touching its text colour. Swapping the Back control for a Button is the obvious alternative, but that would bring platform padding and styling with it, and the row would still need something separate for its icon and text. Changing a background colour would mean choosing a new colour and restoring the old one afterwards, which is more state for less benefit.

The order of operations matters for repeated taps. Fading down, waiting, and then fading up leaves a handler suspended in the middle, and a second tap in that window would have two handlers competing over the same property. I set the opacity to 0.4 directly and start a single fade back to 1 over 250 milliseconds. The target is the constant 1, not whatever value the view had when it was tapped, so a tap that lands halfway through a fade cannot leave the row permanently faint.

Take one tap on Back. Under the present lines BackButtonCmd runs and the label's opacity stays at 1 throughout. Under the new lines BackButtonCmd runs, the opacity drops to 0.4, and it climbs to 1 over 250 milliseconds. Now take two taps on the add row, the second arriving about 100 milliseconds after the first. Today the opacity is 1 the whole time. With the change, the second tap puts it back to 0.4, a new fade replaces the one in progress, and it still finishes at 1.

The recogniser raises its Tapped event after it has run the command, so the dimming follows whatever the command does synchronously. If a command starts a page transition, part of the fade is probably hidden by it, which is harmless because the user already has an answer. I do not check whether the command can execute before dimming. By the time Tapped fires, a command that has just started may well report that it cannot run again, and a check at that point would suppress the response for exactly the taps that worked.

The bindings keep their bare paths, so both commands still resolve against the page's BindingContext. The only existing comment affected is the one on the row's field: it says a tap anywhere runs AddInvoiceCmd, and it should now say that the row dims as well. SubmitDetailsViewModel and SubmitSelectPetsViewModel navigate to this page by type, and nothing in the constructor or the page's public surface changes for them.

A test should pin down that each control still has exactly one recogniser, that it needs one tap, and that it runs its own command once per tap. It should also check that opacity falls after a tap and settles at 1, including after a second tap during the fade. The feel of 0.4 and 250 milliseconds is something to judge on a device, so both values are named constants that can be tuned in one place.

@@ -27,11 +27,20 @@
         private RepeaterView invoicerepeater;
         /// <summary>
         /// Shown only while ShowAnotherInvoice is true. Its icon and label are input-transparent,
-        /// so a tap anywhere in the row runs AddInvoiceCmd.
+        /// so a tap anywhere in the row runs AddInvoiceCmd and briefly dims the whole row.
         /// </summary>
         private StackLayout addinvoicelayout;
         private Label addAnotherPageLabel;
         private Label Back;
+
+        /// <summary>
+        /// Opacity a tappable view drops to when it is tapped.
+        /// </summary>
+        private const double TappedOpacity = 0.4;
+        /// <summary>
+        /// Time in milliseconds a tapped view takes to fade back to full opacity.
+        /// </summary>
+        private const uint TapFadeLength = 250;
 
         /// <summary>
         /// Resources must be assigned before any FindStaticResource call that reads a local key,
@@ -160,9 +169,7 @@
             };
             addinvoicelayout.SetBinding(VisualElement.IsVisibleProperty, "ShowAnotherInvoice");
 
-            var addInvoiceTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            addInvoiceTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddInvoiceCmd");
-            addinvoicelayout.GestureRecognizers.Add(addInvoiceTap);
+            AddTapCommand(addinvoicelayout, "AddInvoiceCmd");
 
             var addIcon = new IconLabel
             {
@@ -211,9 +218,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            var backTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backTap.SetBinding(TapGestureRecognizer.CommandProperty, "BackButtonCmd");
-            Back.GestureRecognizers.Add(backTap);
+            AddTapCommand(Back, "BackButtonCmd");
             contentStack.Children.Add(Back);
 
             contentGrid.Children.Add(contentStack);
@@ -250,6 +255,28 @@
         private object LoadClaimFormRepeaterTemplate() => LoadDataTemplate();
 
         /// <summary>
+        /// Makes a view act as a button: a single tap runs the command found at commandPath on
+        /// the BindingContext, then acknowledges the tap on the view itself.
+        /// </summary>
+        private void AddTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tap.Tapped += (sender, e) => ShowTapped(view);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Dims the view at once and fades it back. The fade always targets full opacity, so a
+        /// tap during an earlier fade cannot leave the view dimmed.
+        /// </summary>
+        private void ShowTapped(View view)
+        {
+            view.Opacity = TappedOpacity;
+            view.FadeTo(1, TapFadeLength);
+        }
+
+        /// <summary>
         /// Builds one bullet row: a bold coloured dot span followed by the text span.
         /// </summary>
         private Label CreateBulletLabel(string text)
